When an edge detector signals an edge on its main output, its count still excludes that edge and its remembered input is stale. Blocks reacting to the signal can read a count one too low or retrigger the same edge. Both should be current before anything is notified.

On an edge, both Execute methods call Out.NotifyAll() first, then increment EventCount, notify it, and only after the whole if block store the current input in lastState. The detector therefore announces the edge while its own state still describes the moment before it. If NotifyAll runs the connected blocks directly, which is probably the case but still has to be checked in the port code, those blocks act on a half-updated detector.

Take the falling detector with lastState true, a count of 4 and an input of false. Today the main output is notified while the count is still 4, and it becomes 5 only afterwards. If a feedback connection causes Execute to run again during that notification with the input still false, lastState is still true, so the same edge fires again, and could keep doing so. With the new order, lastState is false and the count is 5 before any notification, so the repeated run finds no edge. The rising detector mirrors this with an input of true and lastState false.

I work out the edge into a local first, because lastState has to be overwritten before the notifications and the condition needs its old value. Moving only the increment up would be smaller, but a receiver that takes its copy of the count when the count is notified would still hold the old number when the main output triggers it. So I notify the count before the main output. That reversal is the one thing a connected block can notice on an ordinary edge, and the header comment has to describe it.

Storing the input stays unconditional, so a run without an edge still updates lastState and notifies nothing. A test should attach a receiver to the main output and check that it reads 5, not 4, on the fifth edge, for both detectors. A second test should run Execute again from inside a notification with the input unchanged and expect a single increment.

@@ -2,7 +2,7 @@
  * Edge detectors for a boolean input. The shared base adds a second output, cnt, counting the
  * edges seen, and keeps lastState, the input from the previous ready run. Start resets lastState
  * to InitState, the count to 0 and the main output to true. On its kind of edge, each subclass
- * notifies the main output, increments the count and notifies it too. InitState is saved and
+ * increments the count and notifies it, then notifies the main output. InitState is saved and
  * restored.
  */
 using MitaBex.Sim.Core;
@@ -86,14 +86,17 @@
 
             // Fires only on true to false: with lastState true and input false it fires once, and
             // the next false input finds lastState false.
-            if (!In.Data.BoolValue && lastState)
+            bool edge = !In.Data.BoolValue && lastState;
+            // This is updated on every ready run, whether or not an edge fired, and before any
+            // notification, so that a run triggered by one does not see the same edge again.
+            lastState = In.Data.BoolValue;
+            if (edge)
             {
-                Out.NotifyAll();
+                // The count goes first, so that blocks triggered by out find this edge counted.
                 EventCount.Data.IntValue++;
                 EventCount.NotifyAll();
+                Out.NotifyAll();
             }
-            // This is updated on every ready run, whether or not an edge fired.
-            lastState = In.Data.BoolValue;
         }
     }
 
@@ -125,13 +128,15 @@
                 return;
 
             // Fires only on false to true, so a steady true input fires just once.
-            if (In.Data.BoolValue && !lastState)
+            bool edge = In.Data.BoolValue && !lastState;
+            // Same order as in the falling-edge detector: own state first, then cnt, then out.
+            lastState = In.Data.BoolValue;
+            if (edge)
             {
-                Out.NotifyAll();
                 EventCount.Data.IntValue++;
                 EventCount.NotifyAll();
+                Out.NotifyAll();
             }
-            lastState = In.Data.BoolValue;
         }
     }
 }
